The main menu script says the same things in more words than it needs. Start carries a full copy of InitUI's level, gold, zuan and experience-bar code, so a change to the gold format or the bar has to be made twice. Several spots branch only to pass true or false to SetActive, and a flag is compared with `== true`. The goal is to say each decision once. Nothing on screen may change: overlays, music start, stat texts and which hero model shows stay as they are.

Start runs in four steps. It decides the two first-run overlays, starts music once, fills the stats, then prepares the hero panel and model. The stats step is a line-for-line copy of InitUI's body, including the local shown_gold and the 10000 threshold. Only Start's copy carries the explanatory comments about the "万" format and the bar fill. InitUI is public, and its header comment says it exists so the stats can be refilled after values change. So the two copies are meant to be identical, and nothing keeps them that way. That duplication is the main thing I want gone.

The fix for it is obvious from the file itself. Start calls InitUI() at the point where the copied block stands now. The copied block comes after the music block and before wlw.InitWLWData, so the call keeps that order. InitUI gets its own Player.GetInstance(). Start also got its player from that call at the top, so this is probably the same singleton instance, and the values read are the same ones Start reads today. The comments with the worked examples move into InitUI so they sit next to the only remaining copy of the formulas. The file header says InitUI "repeats" the stat part, which will no longer be true, so it needs rewording to say Start takes the stat part from InitUI.

I considered the other direction: keep the code in Start and have InitUI call some shared helper. That would add a name without any gain, because InitUI already is that helper and other code may already call it. Pulling the body out into InitUI keeps the public surface exactly as it is.

The second idiom is an if/else whose only job is to pick the argument of SetActive. The first-run overlays have the shape "if not Xinshou, activate; else deactivate", nested once more for Xinshou2. The asymmetry has to survive. When Xinshou is unset, _object_xinshou goes on, XinShouDate is called, and _object_xinshou2 is not touched at all. So I cannot collapse both overlays into two unconditional SetActive calls. What I can do is set _object_xinshou to !player.Xinshou, keep one branch on the same condition, and inside it call XinShouDate or, otherwise, set _object_xinshou2 to !player.Xinshou2. The existing comment above the block already describes exactly that and stays true.

There is an ordering subtlety there. In the present lines, SetActive(true) happens before XinShouDate(), and the branch decision is read before either. In the new shape, the SetActive argument and the branch condition are both read before XinShouDate() runs. So even if XinShouDate flips the flag (it probably does, given its name), the outcome is unchanged. For Xinshou unset, the first overlay becomes active, XinShouDate runs once, and the second overlay keeps whatever state the scene gave it. For Xinshou set and Xinshou2 unset, the first overlay is off and the second is on. For both set, both are off.

The music block compares gameMusic with `== true` and StopMusic with `== false`. Plain `player.gameMusic` and `!player.StopMusic` read the same and mean the same. The line clearing gameMusic is indented one level too deep, as if it sat inside the StopMusic check, which contradicts the comment saying it is cleared either way. I move it back to the level where it actually runs. I leave the Set_Music call written as Player.GetInstance().Set_Music(true). That way I do not have to rely on the instance being shared.

SetJiaoSe loops j from 0 to 4 and, with an if/else on id == j, activates or deactivates jiaose[j] and Zhu[j]. That is SetActive(id == j) twice. For player_roleID 1003, id is 2, so both loops give slot 2 active and slots 0, 1, 3 and 4 inactive. A role ID outside 1001 to 1005 gives an id that matches no j, and both versions switch every slot off. The loop bound of 5 and the call to SetAction first stay as they are. OpenWLW calls SetJiaoSeActive(false) and then SetJiaoSe(), and neither signature changes.

I am deliberately leaving SetAction and the two StopAction methods alone. Their branches repeat each other too, but Invoke looks them up by method name, and the scene's timing depends on that loop. Reshaping it is a separate piece of work from making each decision once in the setup path.

One more check: the gold formatting. With gold at 12345, Start's old copy computes 12345/10000f = 1.2345 and prints "1.23万". InitUI computes exactly the same, so Start now shows "1.23万" through InitUI. With gold at exactly 10000, the strict comparison fails in both copies, and the text is "10000". With player_exp 50 and ReturnExp returning 200 for the current level, both give fillAmount 0.25 and the text "25.0%". No string, threshold or format specifier changes, because the surviving code is InitUI's, which was already identical.

Nothing else in the file refers to shown_gold in Start, so dropping that local with the copied block leaves no dangling use. The wlw.InitWLWData call, the GengHuanID assignment and SetJiaoSe still follow in Start in the same order. GengHuanID is still set before SetJiaoSe, and through it SetAction, reads it.

A test should pin down the observable state after Start for the three overlay cases. In particular, it should check that _object_xinshou2 is left alone and XinShouDate is called exactly once when Xinshou is unset. It should check that Start and a later InitUI produce the same four texts and fill amount for gold below, at and above 10000. It should also check that SetJiaoSe activates exactly the slot matching player_roleID in both arrays and deactivates the other four.

@@ -1,8 +1,8 @@
 /*
  * Fills the main menu from the Player singleton on scene start: the two first-run overlays, a
  * one-time music start, level, gold, zuan and the experience bar, then the hero panel and the
- * deployed hero's model. InitUI repeats only the stat part so it can be called again after values
- * change. Hero models sit in five slots indexed by role ID minus 1001. SetAction, StopAction1 and
+ * deployed hero's model. Start takes the stat part from InitUI, which can be called again after
+ * values change. Hero models sit in five slots indexed by role ID minus 1001. SetAction, StopAction1 and
  * StopAction2 form an endless Invoke loop that plays a random idle animation on the hero at
  * GengHuanID, which Start sets before SetJiaoSe runs.
  */
@@ -31,53 +31,24 @@
 		Player player = Player.GetInstance();
 		// Only the first overlay shows while Xinshou is unset, and XinShouDate is called in that
 		// case; the second overlay is decided only once Xinshou is set.
+		_object_xinshou.SetActive(!player.Xinshou);
 		if(!player.Xinshou){
-
-			_object_xinshou.SetActive(true);
 			player.XinShouDate();
 		}
 		else{
-			_object_xinshou.SetActive(false);
-			if(!player.Xinshou2){
-
-				_object_xinshou2.SetActive(true);
-			}
-			else{
-				_object_xinshou2.SetActive(false);
-			}
+			_object_xinshou2.SetActive(!player.Xinshou2);
 		}
 
 		// gameMusic works as a one-shot flag: it is cleared whether or not music was started, so
 		// later visits skip this block.
-		if(player.gameMusic == true){
-			if(player.StopMusic == false){
+		if(player.gameMusic){
+			if(!player.StopMusic){
 				Player.GetInstance().Set_Music(true);
 			}
-				player.gameMusic = false;
+			player.gameMusic = false;
 		}
 
-		player_lv.text = player.player_lv.ToString();
-
-		float shown_gold = 0;
-		// Above 10000, gold is divided by 10000 and shown with the F format plus the suffix, e.g.
-		// 12345 becomes 1.23; exactly 10000 still shows as a plain number.
-		if(player.gold>10000){
-			shown_gold = (float)player.gold/10000f;
-
-			player_gold.text = shown_gold.ToString("F")+"万"; 
-		}
-		else{
-			shown_gold = player.gold;
-			player_gold.text = shown_gold.ToString();
-		}
-		player_zuan.text = player.zuan.ToString();
-
-		// Bar fill is current exp over ReturnExp of the current level, e.g. 50 of 200 gives 0.25
-		// and the text 25.0%.
-		player_exp.fillAmount = (float)player.player_exp/(float)player.ReturnExp(player.player_lv);
-
-
-		player_expText.text = ((float)player.player_exp/(float)player.ReturnExp(player.player_lv)*100f).ToString("F1")+"%";
+		InitUI();
 
 		wlw.InitWLWData(player.player_roleID);
 
@@ -89,6 +60,8 @@
 		player_lv.text = player.player_lv.ToString();
 		
 		float shown_gold = 0;
+		// Above 10000, gold is divided by 10000 and shown with the F format plus the suffix, e.g.
+		// 12345 becomes 1.23; exactly 10000 still shows as a plain number.
 		if(player.gold>10000){
 			shown_gold = (float)player.gold/10000f;
 			
@@ -100,6 +73,8 @@
 		}
 		player_zuan.text = player.zuan.ToString();
 		
+		// Bar fill is current exp over ReturnExp of the current level, e.g. 50 of 200 gives 0.25
+		// and the text 25.0%.
 		player_exp.fillAmount = (float)player.player_exp/(float)player.ReturnExp(player.player_lv);
 
 
@@ -116,14 +91,8 @@
 		SetAction();
 		int id = Player.GetInstance().player_roleID-1001;
 		for(int j =0;j<5;j++){
-			if(id == j ){
-				jiaose[j].SetActive(true);
-				Zhu[j].SetActive(true);
-			}
-			else{
-				jiaose[j].SetActive(false);
-				Zhu[j].SetActive(false);
-			}
+			jiaose[j].SetActive(id == j);
+			Zhu[j].SetActive(id == j);
 		}
 	}
 	public void SetAction(){
